Some inline content disappears from rendered paragraphs without a trace. Tracked insertions, content controls, simple fields and equations are passed over, as are run-level items such as symbols, footnote references and embedded objects. Column breaks quietly turn into line breaks. Someone comparing the output with the document gets no hint of what is missing or why.

Each kind of visible content that is left out or replaced should produce a render warning that says what it was, without repeating for every occurrence. Bookmarks, deleted text and similar invisible markup should stay silent, and the rendered output itself should not change.

BuildSegments looks at the direct children of a paragraph and acts on two kinds, Run and Hyperlink. The switch has no default arm, so anything else falls through. Under a hyperlink the loop uses Elements<Run>(), which filters in the same silent way. The comment there openly says that other children are skipped, so the omission is known to whoever reads the code but not to whoever reads the output.

The same gap exists one level down. The switch in AppendRun ends with the Drawing case and has no default either, so a symbol, a non-breaking hyphen or a footnote reference simply vanishes. A neighbouring case is the break handling: a break that does not close the segment always becomes a LineBreakItem, so a column break is rendered as something it is not, again without a word.

The means to report this is already at hand. RenderWarnings is passed into both methods, and ImageResolver.TryResolve receives it too. What is missing is a decision at each point where content is dropped. The goal is therefore diagnostic only: every item that reaches a segment today must still reach it, in the same order, and nothing new may be added to the segments.

The tempting alternative is to render the missing content, for instance by descending into tracked insertions and content controls. That changes layout for documents that render today and raises a separate question for each container, such as whether a tracked insertion counts as accepted. Equations and footnote marks need far more than recursion. I want the loss to be visible first, and such support can then be added one kind at a time.

Throwing is the other option, and it is worse. One footnote reference would stop a whole document from rendering, although the surrounding text is perfectly usable. A warning matches how serious the problem is: the result exists, but it is incomplete.

The harder part is not to warn about things that were never visible. A paragraph's children normally include its properties, bookmarks, proofing marks and comment ranges, and a warning for those would bury the useful ones. So WarnSkippedInline does not react to every unknown element. It asks whether the element holds a run with content in it, or an equation. A bookmark start has no runs inside, so it passes silently, and so does a tracked insertion whose only run is empty.

Tracked deletions and moves need a rule of their own. DeletedRun and MoveFromRun describe text that is no longer part of the document at that place, so leaving them out is correct and I return early for both. The counterparts InsertedRun and MoveToRun carry text that does belong there, and they get a warning. One rough edge remains: a content control whose only text has been moved away still counts as having content, because the check looks at all descendant runs. I accept that rare extra warning rather than tracking ancestors.

For run children I go the opposite way and name the kinds explicitly in DescribeUnsupportedRunChild, with null for everything else. Run properties, field characters, field codes, soft hyphens and deleted text are all ordinary children that put nothing visible on the page by themselves, and there is no structural test that tells them apart from a symbol. A list of known visible kinds can miss an exotic one, but it never cries wolf. HasContent reuses this list, so an insertion that contains only a symbol is reported as well.

Equations need separate care because their text sits in math runs, which are a different type from the wordprocessing Run. A search for Run alone would miss a plain equation. The math namespace also has its own Paragraph and Run, so importing it directly would make those names ambiguous in this code. An alias, M, avoids that. An equation standing directly in the paragraph gets its own message, while one nested in a content control is reported as content of that control.

Take a paragraph with a run "Total: " followed by a tracked insertion that holds the run "42 units". Under the present lines only the first run reaches AppendRun, the insertion matches no case, and no warning is raised about it. Under the new lines the segment is the same, but the default arm sees an InsertedRun with non-empty text and adds "Content in tracked insertions not supported; left out." If the insertion is replaced by a bookmark start, neither version says anything.

A second example is a run with a column break between two words. Today it yields a LineBreakItem and no notice. Afterwards it yields the same LineBreakItem, plus "Column breaks not supported; using a line break." A footnote reference in a run adds nothing to the segment in either version, but now leaves "Footnote references not supported; left out." behind. The messages are plural because one message stands for all occurrences of its kind.

That is also why I use AddOnce throughout. The render engine builds segments for the following paragraph as well as for the current one, so the same paragraph is probably processed twice in some cases, and table cells, headers and footers go through the same method. AddOnce presumably compares message text, so I keep the texts free of positions and contents, which would make each one unique. The signature of BuildSegments stays as it is, and callers notice only the additional warnings. Whether the header and footer code replaces simple fields before it gets here still has to be checked; if it does not, a page number held in a simple field will now be reported, which is correct because its content really is dropped.

Tests should pin down both sides. One group covers each reported kind: a tracked insertion, a content control, a simple field, an equation, a content control inside a hyperlink, a symbol, a footnote reference and a column break, each giving its message once even when it occurs twice. The other group checks silence for bookmarks, deleted runs, moved-away runs, empty insertions and paragraph properties. In both groups the segments should be compared with today's result, so that the reporting cannot start to influence layout unnoticed.

@@ -3,6 +3,7 @@
 using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
+using M = DocumentFormat.OpenXml.Math;
 
 namespace SolneTor.Core.Rendering.Internal
 {
@@ -17,6 +18,8 @@
         /// Walks the paragraph's inline content and produces one inline-item list per page-break-separated segment.
         /// Non-page inline elements (text, tabs, line breaks, hyperlinks, drawings) stay in the current
         /// segment. A <c>&lt;w:br w:type="page"/&gt;</c> closes the current segment.
+        /// Visible content that cannot be rendered is left out and reported once per kind
+        /// through <paramref name="warnings"/>; invisible markup is skipped silently.
         /// </summary>
         public static List<List<InlineItem>> BuildSegments(Paragraph paragraph, RunStyle paragraphDefaultRun, StyleContext styleContext, RenderWarnings warnings)
         {
@@ -30,13 +33,22 @@
                         AppendRun(run, paragraphDefaultRun, styleContext, currentSegment, segments, warnings);
                         break;
                     case Hyperlink hyperlink:
-                        // Only runs directly under the hyperlink are visited; other hyperlink
-                        // children are skipped, as are any paragraph children that are neither
-                        // runs nor hyperlinks.
-                        foreach (var run in hyperlink.Elements<Run>())
-                        {
-                            AppendRun(run, paragraphDefaultRun, styleContext, currentSegment, segments, warnings);
-                        }
+                        // Only runs directly under the hyperlink are rendered; other hyperlink
+                        // children are skipped, with a warning if that loses visible content.
+                        foreach (var linkChild in hyperlink.ChildElements)
+                        {
+                            if (linkChild is Run linkRun)
+                            {
+                                AppendRun(linkRun, paragraphDefaultRun, styleContext, currentSegment, segments, warnings);
+                            }
+                            else
+                            {
+                                WarnSkippedInline(linkChild, warnings);
+                            }
+                        }
+                        break;
+                    default:
+                        WarnSkippedInline(child, warnings);
                         break;
                 }
             }
@@ -44,6 +56,43 @@
             // empty segment, and a page break as the last element yields an empty final segment.
             segments.Add(currentSegment);
             return segments;
+        }
+
+        /// <summary>
+        /// Reports a skipped paragraph or hyperlink child, but only if it holds content a
+        /// reader would miss. Bookmarks, proofing marks and properties hold none.
+        /// </summary>
+        private static void WarnSkippedInline(OpenXmlElement element, RenderWarnings warnings)
+        {
+            // Deleted or moved-away text no longer belongs here, so leaving it out is correct.
+            if (element is DeletedRun or MoveFromRun) return;
+
+            // Equations keep their text in math runs, which the Run search below cannot find.
+            if (element is M.OfficeMath or M.Paragraph)
+            {
+                warnings.AddOnce("Equations not supported; left out.");
+                return;
+            }
+
+            if (!element.Descendants<Run>().Any(HasContent) && !element.Descendants<M.OfficeMath>().Any()) return;
+
+            var container = element switch
+            {
+                InsertedRun => "tracked insertions",
+                MoveToRun => "tracked moves",
+                SdtRun => "content controls",
+                SimpleField => "simple fields",
+                Hyperlink => "nested hyperlinks",
+                _ => "\"" + element.LocalName + "\" elements",
+            };
+            warnings.AddOnce("Content in " + container + " not supported; left out.");
+        }
+
+        private static bool HasContent(Run run)
+        {
+            return run.ChildElements.Any(child =>
+                child is Text { Text: { Length: > 0 } } or TabChar or Break or CarriageReturn or Drawing
+                || DescribeUnsupportedRunChild(child) is not null);
         }
 
         private static void AppendRun(
@@ -90,6 +139,10 @@
                         }
                         else
                         {
+                            if (brk.Type?.Value == BreakValues.Column)
+                            {
+                                warnings.AddOnce("Column breaks not supported; using a line break.");
+                            }
                             current.Add(new LineBreakItem(style));
                         }
                         break;
@@ -100,8 +153,33 @@
                         var image = ImageResolver.TryResolve(run, drawing, style, warnings);
                         if (image is not null) current.Add(image);
                         break;
+                    default:
+                        var unsupported = DescribeUnsupportedRunChild(child);
+                        if (unsupported is not null) warnings.AddOnce(unsupported + " not supported; left out.");
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a run child that is visible in the document but cannot be rendered. Returns
+        /// null for everything else, such as run properties, field codes and deleted text.
+        /// </summary>
+        private static string? DescribeUnsupportedRunChild(OpenXmlElement child)
+        {
+            return child switch
+            {
+                SymbolChar => "Symbol characters",
+                NoBreakHyphen => "Non-breaking hyphens",
+                PositionalTab => "Positional tabs",
+                FootnoteReference => "Footnote references",
+                EndnoteReference => "Endnote references",
+                EmbeddedObject => "Embedded objects",
+                Picture => "VML pictures",
+                Ruby => "Phonetic guides",
+                AlternateContent => "Shapes and other alternate content",
+                _ => null,
+            };
         }
 
         private static IEnumerable<(string text, bool whitespace)> Tokenize(string text)
